Code that renders a style can read a background image's size, positions and repeat flags, but only as separate raw values. Every consumer has to work out the CSS itself, and slips are easy when one position is missing, both repeat flags are off or a size is a bare number. We want the image to supply its own CSS: repeat, position and size, plus the picture itself when the caller gives its address. Bare numbers count as pixels, and an image with nothing to say yields empty text. Shadow and radius stay out, and existing properties and emptiness checks keep their results.

The class hands its settings out one by one. ImageSize, HorizontalPosition and VerticalPosition are plain strings, and VerticalRepeat is a getter over a bool beside the horizontal flag. Nothing here says how those values combine, so anyone who wants to draw the image has to know the CSS rules and apply them again.

Those rules have traps. The two repeat flags map onto four keywords, and the CSS initial value is repeat. A consumer that writes something only when a flag is on therefore gets a tiled picture when both flags are off, the opposite of what the flags say. The no-repeat keyword has to be spelled out whenever there is an image to draw.

Position has a similar trap. When background-position gets a single value, the browser takes the other axis as center, not as the start edge. An image with HorizontalPosition "10px" and no VerticalPosition, written out naively, ends up vertically centred. I want the missing half filled in explicitly, with left or top, which matches where an unpositioned background starts.

I choose the keywords left and top over 0% for that filling. If a stored half already carries an edge and an offset, such as "right 10px", then "right 10px top" is still a valid position, while "right 10px 0%" is not. For simple values the two spellings mean the same thing, so the keyword costs nothing.

The strings are free text, so a bare number can turn up. A browser discards "background-size: 50" as invalid apart from zero, and pixels are the natural reading. ToCssValue therefore splits on whitespace, parses each part as a plain decimal in the invariant culture and gives numbers a px suffix. "50%", "cover" and "auto" do not parse as numbers and go through untouched. Whether bare numbers actually occur in saved styles still has to be checked, but the rule is harmless if they do not.

Functions need an exception. In "calc(10px * 2 + 1px)" the 2 is a factor, and turning it into 2px would break the expression. Any value containing an opening bracket is therefore only trimmed. That also leaves a mixed value such as "calc(50% - 5px) 20" without a unit on the 20, which I accept over writing a small CSS parser for this class.

I put the result into three read-only properties, CssSize, CssPosition and CssRepeat, each next to the settings it is built from, and one method, GetCss, that joins them. A single method alone would be smaller, but a consumer that builds its own rule or sets style properties one at a time needs the separate values. CssSize and CssPosition return null when nothing is stored, so absence stays distinguishable from a real value.

GetCss takes the image address as a parameter because the class has only an id and a name to identify the picture. Deriving a URL from either would mean guessing at how the server publishes images, and that knowledge belongs to the caller. A blank address is allowed and simply leaves background-image out, which suits a caller that sets the picture elsewhere.

The address goes into a single-quoted url value. A file name with an apostrophe, such as "it's.png", would end the string early, so ToCssUrl puts a backslash before quotes and backslashes and writes line breaks as CSS escapes. Text placed in an HTML attribute still needs HTML encoding by the caller, and the method's remarks say so, since this class does not know where the text goes.

An untouched image needs care. The BackgroundImage property on Style creates an instance the first time it is read, so a consumer will often hold an image that nobody has configured. If GetCss always wrote a repeat value, such an image would produce "background-repeat: no-repeat" and override rules from elsewhere in the cascade. HasCssLayout guards against that: with no address, both flags off and no usable size or position, the result is an empty string.

I considered reusing IsEmpty for that guard, but it answers another question. It looks at the id, name, shadow and radius, so an image with only a size would be silent, and one with only a shadow would emit a repeat it has no use for. Widening the emptiness test instead is worse: Style uses IsNullOrEmpty to decide whether the BackgroundImage element is written and whether a custom style's image takes precedence over the default's. I leave both tests alone and only state in the comment that the CSS does not depend on them.

Shadow and Radius stay outside the CSS. Shadow is only an on or off flag, with no offset, blur or colour to write, so any box-shadow would be invented. Radius is a BorderRadius with its own type and serialization, and its CSS probably belongs there if it is wanted. Remarks on both properties make the omission plain.

As an example, take HorizontalPosition "10", no VerticalPosition, ImageSize "50 auto", the horizontal flag on and the vertical one off. Today a caller gets "10", null, "50 auto", true and false and has to assemble the rest. With the new members, GetCss(null) gives "background-repeat: repeat-x; background-position: 10px top; background-size: 50px auto". A second image with nothing set gives an empty string for a blank address, and "background-image: url('logo.png'); background-repeat: no-repeat" for "logo.png".

Tests should pin the four flag combinations, each single missing position and both missing, blank strings treated as absent, and bare numbers including a negative and a fractional one under a culture with a decimal comma. They should also cover the calc value staying intact, the apostrophe in an address, and the unconfigured image giving empty text. Finally, reading the CSS must leave ImageSize and the position properties returning exactly what was stored, since the conversion works on local copies and never writes to a field.

@@ -4,8 +4,12 @@
  * border radius, while ReadXml and WriteXml use named child elements. Callers outside the assembly
  * can only read the properties, and the two repeat flags have no setter at all, so only Load and
  * ReadXml fill them. Emptiness is judged from the id, name, shadow and radius alone.
+ * The Css properties and GetCss translate the size, positions and repeat flags to CSS on demand;
+ * they never change the stored values, and shadow and radius are not part of that CSS.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 
 using SourceCode.Serialization;
@@ -15,8 +19,22 @@
    /// <summary>
    /// Represents a Background Image.
    /// </summary>
+   /// <remarks>
+   /// The size and positions are kept as the text they were given. Use <see cref="GetCss"/>, or
+   /// the individual Css properties, to get values that can be placed in a style rule.
+   /// </remarks>
    public sealed class BackgroundImage
    {
+      // Stand in for the missing half of a position. CSS would otherwise centre the image on the
+      // axis that is left out.
+      private const string DefaultCssHorizontal = "left";
+      private const string DefaultCssVertical = "top";
+
+      // What counts as a number without a unit: an optional sign, digits and a decimal point.
+      private const NumberStyles PlainNumber = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+      private static readonly char[] CssWhitespace = { ' ', '\t', '\r', '\n' };
+
       private int _imageId;
       private string _imageName;
       private string _imageSize;
@@ -61,8 +79,22 @@
       }
 
       /// <summary>
+      /// Gets the image size as a CSS background-size value.
+      /// </summary>
+      /// <value>
+      /// The size with plain numbers taken as pixels, or <b>null</b> if no size is set.
+      /// </value>
+      public string CssSize
+      {
+         get { return ToCssValue(_imageSize); }
+      }
+
+      /// <summary>
       /// Gets the horizontal position.
       /// </summary>
+      /// <remarks>
+      /// This is the text as stored; <see cref="CssPosition"/> combines it with the vertical one.
+      /// </remarks>
       public string HorizontalPosition
       {
          get { return _horizontalPosition; }
@@ -79,6 +111,25 @@
       }
 
       /// <summary>
+      /// Gets both positions as one CSS background-position value.
+      /// </summary>
+      /// <value>
+      /// The horizontal position followed by the vertical one, with plain numbers taken as pixels,
+      /// or <b>null</b> if neither is set. If only one is set, the other is left or top.
+      /// </value>
+      public string CssPosition
+      {
+         get
+         {
+            string horizontal = ToCssValue(_horizontalPosition);
+            string vertical = ToCssValue(_verticalPosition);
+            if (horizontal == null && vertical == null) return null;
+
+            return (horizontal ?? DefaultCssHorizontal) + " " + (vertical ?? DefaultCssVertical);
+         }
+      }
+
+      /// <summary>
       /// Gets the horizontal repeat flag.
       /// </summary>
       /// <value>
@@ -101,11 +152,29 @@
       }
 
       /// <summary>
+      /// Gets both repeat flags as one CSS background-repeat value.
+      /// </summary>
+      /// <value>
+      /// One of repeat, repeat-x, repeat-y or no-repeat; never <b>null</b>.
+      /// </value>
+      public string CssRepeat
+      {
+         get
+         {
+            if (_horizontalRepeat) return _verticalRepeat ? "repeat" : "repeat-x";
+            return _verticalRepeat ? "repeat-y" : "no-repeat";
+         }
+      }
+
+      /// <summary>
       /// Gets the shadow flag.
       /// </summary>
       /// <value>
       /// <b>true</b> if the image has a shadow, otherwise<b>false</b>.
       /// </value>
+      /// <remarks>
+      /// Not included in <see cref="GetCss"/>, since the flag gives no offset, blur or colour.
+      /// </remarks>
       public bool Shadow
       {
          get { return _shadow; }
@@ -115,6 +184,9 @@
       /// <summary>
       /// Gets the background image border radius.
       /// </summary>
+      /// <remarks>
+      /// Not included in <see cref="GetCss"/>.
+      /// </remarks>
       public BorderRadius Radius
       {
          get { return _radius; }
@@ -124,7 +196,7 @@
       /// <summary>
       /// Returns true for null, or when id is 0, name is null or empty, shadow is off and radius is
       /// null; size, positions and repeat flags are not checked, so an image with only a size set
-      /// still counts as empty.
+      /// still counts as empty. GetCss does not rely on this test and does describe such an image.
       /// </summary>
       internal static bool IsNullOrEmpty(BackgroundImage o)
       {
@@ -137,6 +209,44 @@
       internal bool IsEmpty
       {
          get { return _imageId == 0 && String.IsNullOrEmpty(_imageName) && !_shadow && _radius == null; }
+      }
+
+      /// <summary>
+      /// True when a repeat flag is on or a size or position is set, which are the settings that
+      /// IsEmpty leaves out.
+      /// </summary>
+      private bool HasCssLayout
+      {
+         get { return _horizontalRepeat || _verticalRepeat || CssSize != null || CssPosition != null; }
+      }
+
+      /// <summary>
+      /// Gets the CSS declarations that draw this background image.
+      /// </summary>
+      /// <param name="imageUrl">
+      /// The address of the image, or <b>null</b> or blank to leave out background-image.
+      /// </param>
+      /// <returns>
+      /// The declarations separated by semicolons, without one at the end, or an empty string if
+      /// there is no address and no size, position or repeat is set.
+      /// </returns>
+      /// <remarks>
+      /// The text is CSS only; a caller that places it in an HTML attribute must still encode it.
+      /// </remarks>
+      public string GetCss(string imageUrl)
+      {
+         bool hasUrl = !String.IsNullOrWhiteSpace(imageUrl);
+
+         // An image nobody has configured must not override rules that come from elsewhere.
+         if (!hasUrl && !HasCssLayout) return String.Empty;
+
+         StringBuilder css = new StringBuilder();
+         if (hasUrl) AppendDeclaration(css, "background-image", ToCssUrl(imageUrl.Trim()));
+         // Written even when both flags are off, because CSS repeats an image by default.
+         AppendDeclaration(css, "background-repeat", CssRepeat);
+         AppendDeclaration(css, "background-position", CssPosition);
+         AppendDeclaration(css, "background-size", CssSize);
+         return css.ToString();
       }
 
       /// <summary>
@@ -259,5 +369,61 @@
             writer.WriteEndElement();
          }
       }
+
+      /// <summary>
+      /// Appends one declaration, preceded by a separator if needed; a null value adds nothing.
+      /// </summary>
+      private static void AppendDeclaration(StringBuilder css, string name, string value)
+      {
+         if (value == null) return;
+
+         if (css.Length > 0) css.Append("; ");
+         css.Append(name).Append(": ").Append(value);
+      }
+
+      /// <summary>
+      /// Returns null for blank text, otherwise the text with px added to each plain number.
+      /// </summary>
+      private static string ToCssValue(string value)
+      {
+         if (String.IsNullOrWhiteSpace(value)) return null;
+
+         // A plain number inside a function such as calc can be a factor, so it gets no unit.
+         if (value.IndexOf('(') >= 0) return value.Trim();
+
+         string[] parts = value.Split(CssWhitespace, StringSplitOptions.RemoveEmptyEntries);
+         for (int i = 0; i < parts.Length; i++)
+         {
+            decimal number;
+            if (Decimal.TryParse(parts[i], PlainNumber, CultureInfo.InvariantCulture, out number))
+            {
+               parts[i] = number.ToString(CultureInfo.InvariantCulture) + "px";
+            }
+         }
+
+         return String.Join(" ", parts);
+      }
+
+      /// <summary>
+      /// Wraps an address in a quoted CSS url, escaping what would end or break the string.
+      /// </summary>
+      private static string ToCssUrl(string address)
+      {
+         StringBuilder url = new StringBuilder("url('");
+         foreach (char c in address)
+         {
+            switch (c)
+            {
+               case '\\':
+               case '\'': url.Append('\\').Append(c); break;
+               // The space ends the hexadecimal escape and is not part of the address.
+               case '\n': url.Append("\\a "); break;
+               case '\r': url.Append("\\d "); break;
+               default: url.Append(c); break;
+            }
+         }
+
+         return url.Append("')").ToString();
+      }
    }
 }
